The SaveWrapper tests check that values can be set and read back, but they barely check deletes or the float and string kinds once the data has been stored. Nothing shows that a deleted key stays deleted after a save and restart, or that a delete alone is saved by an explicit Save, a quit or the timed save. Off Steam, only an int is ever saved. The tests should cover every kind, and deletes, through a save and a reload on both platforms, so that losing a delete or a float on restart gets caught.

Today the Steam test sets score, speed and name, reads them back from the loaded document, deletes name and checks that HasKey turns false. It stops there. Nothing saves the document after the delete, and nothing drops jsonSave to load it again. The delete is only ever checked in memory. A wrapper whose DeleteKey touched the loaded document but never reached ObscuredPrefs would pass every current check.

The save test has the same gap for the other kinds. It sets score and name, saves, sets jsonSave to null and reads score and name back, so the int and the string do make the round trip. The float never does. The only place a float is set on Steam is the first test, and that test never restarts. The printed document there shows speed as 2.5, but nothing proves that 2.5 read back from stored text comes out as 2.5f from GetFloat. At the end of that test, after the stored document is blanked and reloaded, only score is checked as missing.

Off Steam, OtherPlatformsUseTheirOwnKeys sets one int, saves, and checks ObscuredPrefs.GetInt("score", 0) and the wrapper's GetInt. The comment there says each value goes under its own key, but only one kind of value is ever stored on that path. A float or string that went to the wrong key, or a delete that did not remove the key, would go unnoticed.

The component test checks that the timed save, a scene load and a disable each store the document after a set. It never covers a change that is only a delete. That matters because Save writes only when something changed. The save test shows this: an unchanged wrapper leaves the blanked string in place. So whether a delete counts as a change decides whether it ever reaches storage. Probably DeleteKey sets saveChanged the same way the setters do, but no test says so.

The wanted outcome is more assertions, not new behaviour. Every kind and the delete should be followed through a save and a reload on both platforms, and through the component's three save triggers. I keep to methods and fields the file already uses: SetInt, SetFloat, SetString, the Get methods, HasKey, DeleteKey, Save, jsonSave and wrapperSaveName on the wrapper side, and GetString, GetInt with a default, HasKey and SetString on ObscuredPrefs. The one new thing is xUnit's Assert.DoesNotContain for strings. It comes from the same library as the Assert.Contains already in use, and it reads naturally for "the key is gone from the stored text".

In the Steam test I add a Save, a restart and three checks after the delete. Name is still absent, score reads 12 and speed reads 2.5f. The sets in that test are still unsaved, so this Save would write even if deletes did not count as changes. This part checks the shape of the stored document after a delete, not the change flag.

The change flag gets its own test. It sets score to 12 and name to "Zoë", saves, and confirms the stored string contains "name". Then it deletes name and saves again with nothing else set. Under the current lines nothing checks this sequence. Under the new lines, the stored string must no longer contain "name" but must still contain "\"score\":12". After a restart, HasKey("name") must be false and GetInt("score") must be 12. If deletes did not mark the wrapper as changed, the second Save would skip, the stored string would keep "name", and this test would say exactly that.

In the save test, a SetFloat("speed", 2.5f) sits next to the existing sets. The stored string is checked for "\"speed\":2.5", matching the compact form the first test prints. After the restart GetFloat("speed") must give 2.5f. At the end, where the empty stored document reloads, name and speed are checked as missing too. An empty document has no keys, and checking only score would let a leftover from the loaded document slip through.

Off Steam, the test now sets speed and name as well. After Save it expects ObscuredPrefs to hold keys "speed" and "name", and the wrapper to read back 2.5f and "Zoë". I check ObscuredPrefs.HasKey for those two rather than their raw stored values, because the file only reads ObscuredPrefs values with GetString and GetInt, and I do not want to assume how the wrapper encodes a string on that path. Then name is deleted and the wrapper saved. HasKey("name") and ObscuredPrefs.HasKey("name") must both be false, while speed's key and score's value of 12 remain. The check that no document key exists stays where it was.

In the component test I add a delete right after the disable that stored score as 14. I send OnDisable again and expect the stored document to no longer contain "\"score\"". That is the quit path for a change that is only a delete. Sending several messages to the same host is already the pattern the test uses for messages, and it matches a game that disables the object again before quitting.

A separate component test covers the timed path for a delete. It creates a host, starts it, sets score to 12 and calls Save directly, so a stored document exists and nothing is pending. Then it deletes score and runs frames at 1 s and 4 s. The stored string must still contain "\"score\":12" at that point. After the frame at 4.5 s it must not contain "\"score\"". These times match the existing test's delay exactly, so the same timing rule applies to a delete as to a set. The constructor resets saveChangedTime to 0 and every frame sets Time.time itself, so a time left over from an earlier test does not matter.

The comments in the touched tests still hold. The save test's comment about Save leaving the empty string applies unchanged, because no set or delete happens between blanking and that Save. The header comment about platforms still describes the tests, which switch Platform.steam only where they need the other platform.

No check gets weaker. Every existing assertion keeps its expected value and its position relative to the calls before it. The new lines only add sets, deletes, saves and restarts after or around the existing ones.

@@ -51,6 +51,32 @@
         Assert.True(HasKey("name"));
         DeleteKey("name");
         Assert.False(HasKey("name"));
+        // A restart after saving brings back the document without the deleted key, while score and
+        // speed read back with the values they were set to.
+        Save();
+        jsonSave = null;
+        Assert.False(HasKey("name"));
+        Assert.Equal(12, GetInt("score"));
+        Assert.Equal(2.5f, GetFloat("speed"));
+    }
+
+    [Fact]
+    public void DeleteKeyAloneIsStoredOnNextSave()
+    {
+        SetInt("score", 12);
+        SetString("name", "Zoë");
+        Save();
+        Assert.Contains("\"name\"", ObscuredPrefs.GetString(wrapperSaveName));
+
+        // Deleting counts as a change on its own: with nothing set since the last save, the next
+        // Save still stores the document, now without the deleted key.
+        DeleteKey("name");
+        Save();
+        Assert.DoesNotContain("\"name\"", ObscuredPrefs.GetString(wrapperSaveName));
+        Assert.Contains("\"score\":12", ObscuredPrefs.GetString(wrapperSaveName));
+        jsonSave = null;
+        Assert.False(HasKey("name"));
+        Assert.Equal(12, GetInt("score"));
     }
 
     [Fact]
@@ -58,14 +84,17 @@
     {
         SetInt("score", 12);
         SetString("name", "Zoë");
+        SetFloat("speed", 2.5f);
         Save();
         // Save stores the whole document in ObscuredPrefs as one string under wrapperSaveName.
         Assert.Contains("\"score\":12", ObscuredPrefs.GetString(wrapperSaveName));
+        Assert.Contains("\"speed\":2.5", ObscuredPrefs.GetString(wrapperSaveName));
 
         // A restart drops the loaded document.
         jsonSave = null;
         Assert.Equal(12, GetInt("score"));
         Assert.Equal("Zoë", GetString("name"));
+        Assert.Equal(2.5f, GetFloat("speed"));
 
         // Overwrites the stored document behind the wrapper; nothing has changed in the wrapper
         // since the last save, so Save leaves the empty string in place.
@@ -75,6 +104,8 @@
         jsonSave = null;
         // An empty stored document reads back as one with no keys.
         Assert.False(HasKey("score"));
+        Assert.False(HasKey("name"));
+        Assert.False(HasKey("speed"));
     }
 
     [Fact]
@@ -82,12 +113,26 @@
     {
         Platform.steam = false;
         SetInt("score", 12);
+        SetFloat("speed", 2.5f);
+        SetString("name", "Zoë");
         Save();
 
         // Off Steam, each value is stored under its own key and no document key is created.
         Assert.Equal(12, ObscuredPrefs.GetInt("score", 0));
+        Assert.True(ObscuredPrefs.HasKey("speed"));
+        Assert.True(ObscuredPrefs.HasKey("name"));
         Assert.Equal(12, GetInt("score"));
+        Assert.Equal(2.5f, GetFloat("speed"));
+        Assert.Equal("Zoë", GetString("name"));
         Assert.False(ObscuredPrefs.HasKey(wrapperSaveName));
+
+        // A delete off Steam removes that key from ObscuredPrefs and leaves the others in place.
+        DeleteKey("name");
+        Save();
+        Assert.False(HasKey("name"));
+        Assert.False(ObscuredPrefs.HasKey("name"));
+        Assert.True(ObscuredPrefs.HasKey("speed"));
+        Assert.Equal(12, GetInt("score"));
     }
 
     [Fact]
@@ -114,6 +159,10 @@
         SetInt("score", 14);
         host.SendMessage("OnDisable");
         Assert.Contains("\"score\":14", ObscuredPrefs.GetString(wrapperSaveName));
+        // A delete just before quitting is stored too, with nothing else set since.
+        DeleteKey("score");
+        host.SendMessage("OnDisable");
+        Assert.DoesNotContain("\"score\"", ObscuredPrefs.GetString(wrapperSaveName));
 
         Platform.steam = false;
         GameObject other = new GameObject("other");
@@ -123,6 +172,25 @@
         Assert.False(other.keptOnLoad);
     }
 
+    [Fact]
+    public void ComponentSavesADeleteAfterTheSameDelay()
+    {
+        GameObject host = new GameObject("save");
+        host.AddComponent<SaveWrapper>();
+        host.SendMessage("Start");
+        SetInt("score", 12);
+        Save();
+
+        // A delete alone starts the same delay as a set: seen at 1 s, still unsaved at 4 s, and
+        // stored by 4.5 s.
+        DeleteKey("score");
+        Frame(host, 1f);
+        Frame(host, 4f);
+        Assert.Contains("\"score\":12", ObscuredPrefs.GetString(wrapperSaveName));
+        Frame(host, 4.5f);
+        Assert.DoesNotContain("\"score\"", ObscuredPrefs.GetString(wrapperSaveName));
+    }
+
     static void Frame(GameObject host, float time)
     {
         Time.time = time;
